A notification header's NoOfRecords and RecordCount are plain stored values. Adding or clearing entries leaves them alone, so a header can hold three entries and still report zero records, or report an old number after its list has changed. Code that builds a header has to keep both in step by hand. Let whoever builds a header choose, at creation or later, to have both counts report how many entries it really holds, however the list was changed. Headers that do not ask for this must report exactly the assigned values, as today.

NoOfRecords and RecordCount on the header are simple pairs of getter and setter over the fields m_shNoOfRecords and _recordCount. Neither getter looks at m_NotifyHeaderList, and the comment on NoOfRecords says outright that it is not updated when entries are added or cleared. The list and the two numbers are therefore three independent facts that agree only if somebody makes them agree.

That is awkward for anyone who fills a header locally. Take a header with three entries whose counts nobody has assigned: NoOfRecords gives 0 and RecordCount gives 0. Take another where NoOfRecords was set to 5 and the list now holds two entries: it still gives 5. Nothing is broken in the getters as such. There is simply no way to ask the header for a count that follows its contents.

I cannot just make the counts follow the list for everyone. The values are assignable, and some code probably fills them from a received message, where the number may describe something other than the entries in hand. Overriding that would silently change what such code reads. So the behaviour has to be a choice that is off by default. A bool field starts as false, which means every header made with the existing constructor keeps returning its stored values.

The other decision is when to compute the number. One way is to bump the stored counts whenever a method on the header adds or clears an entry. I reject it because the list is also reachable directly: the cache manager code takes elements and the count straight from m_NotifyHeaderList, and anything with that access can change the list without going through the header. Counts kept by the header's methods would drift in exactly those cases.

Subscribing to the list's change event would catch direct changes, but it would miss the list being replaced by another one unless the subscription moved with it, and it would overwrite the assigned values. Reading the size inside the getters has neither problem. There is no second copy to go stale, and the cost is at most two Count calls on a BindingList. So both getters test the option first and return the list's size when it is set, and otherwise fall through to the field they return today.

The setters stay as they are, which leaves the question of what an assignment means while the option is on. I let it store the value without reporting it. With two entries and NoOfRecords assigned 5, the getter gives 2 while CountFromEntries is true and 5 once it is false again. Throwing from the setter would be harsher than needed, since shared code that fills a header may well assign these properties without knowing about the option. The property's comment has to spell this out, because a setter whose value does not come back is surprising otherwise.

The types differ, and that matters at the top end. RecordCount is an int and can return the list size as it is. NoOfRecords is a short, so a bare cast of 40000 would come out as -25536, a negative number of records. I hold it at short.MaxValue, so that list gives 32767 from NoOfRecords and 40000 from RecordCount. An exception from a property getter would be worse for code that only displays the value, and widening the type would break callers that rely on a short. The comment names the ceiling and points to RecordCount for the full number.

For setting the option I want both a property and a constructor argument. The property lets an existing header be switched at any time, and because nothing is cached, switching takes effect on the next read. The constructor covers the common case of building a header that should count its entries from the start. It chains to the parameterless constructor, so the list is still created in one place, and the calls to new NotificationHeader() in the adaptor, cache manager and controller compile and behave as they do now.

Several comments need to move with the behaviour. The overview at the top says nothing ties the two counts to the real size of the list, which stays true only as the default, and the NoOfRecords comment says it is a stored value only. Both have to describe the two modes. One thing still to be checked is whether any code walks the header's public properties by reflection, since it would meet one more of them.

Tests should first pin the default: a header from the parameterless constructor with three entries and NoOfRecords assigned 7 returns 7. With the option on, the same header returns 3 from both counts, follows an entry added directly to m_NotifyHeaderList, and returns 0 after the list is cleared. Turning the option off must bring back 7. A last case with more than 32767 entries should fix the ceiling on NoOfRecords and the true number on RecordCount.

@@ -3,8 +3,9 @@
  * NotificationHeaderEntries. Each entry carries a message type, a record size and slots for an
  * order, investment order, SOR order, user status or news item, any of which may be left null. The
  * header keeps its own flags, confirmation keys, counts and channel ID, and exposes methods that
- * append entries, clear them and read one back by index. Nothing ties the header's NoOfRecords or
- * RecordCount to the list's real size.
+ * append entries, clear them and read one back by index. By default the header's NoOfRecords and
+ * RecordCount are plain stored values that nothing ties to the list's real size. A header whose
+ * CountFromEntries is set reports the size of the list through both instead.
  */
 using System.ComponentModel;
 using Dapfor.Net.Data;
@@ -94,9 +95,22 @@
         private short _channelID;
         private int _recordCount;
         private string m_sAppMsgType;
+        private bool m_bCountFromEntries;
+        /// <summary>
+        /// The stored value, or the number of entries in m_NotifyHeaderList while CountFromEntries
+        /// is set.
+        /// </summary>
         public int RecordCount
         {
-            get { return _recordCount; }
+            get
+            {
+                if (m_bCountFromEntries)
+                {
+                    return m_NotifyHeaderList.Count;
+                }
+
+                return _recordCount;
+            }
             set { _recordCount = value; }
         }
         public short ChannelID
@@ -104,6 +118,16 @@
             get { return _channelID; }
             set { _channelID = value; }
         }
+        /// <summary>
+        /// When set, NoOfRecords and RecordCount report the current size of m_NotifyHeaderList,
+        /// however the list was changed. Values assigned to them meanwhile are stored but not
+        /// reported until this is cleared. Off by default.
+        /// </summary>
+        public bool CountFromEntries
+        {
+            get { return m_bCountFromEntries; }
+            set { m_bCountFromEntries = value; }
+        }
         public bool IsRecRequest
         {
             get { return _isRecRequest; }
@@ -123,6 +147,16 @@
         public NotificationHeader()
         {
             m_NotifyHeaderList = new BindingList<NotificationHeaderEntries>();
+        }
+
+        /// <summary>
+        /// Creates an empty header with CountFromEntries already chosen, so that its counts can
+        /// follow the entries from the start.
+        /// </summary>
+        public NotificationHeader(bool bCountFromEntries)
+            : this()
+        {
+            m_bCountFromEntries = bCountFromEntries;
         }
 
 
@@ -170,11 +204,26 @@
             set { m_sEndConfKey = value; }
         }
         /// <summary>
-        /// Stored value only; it is not updated when entries are added or cleared.
+        /// The stored value, which adding or clearing entries does not update. While
+        /// CountFromEntries is set it is the number of entries in m_NotifyHeaderList instead, held
+        /// at short.MaxValue when the list is longer; RecordCount then still gives the full number.
         /// </summary>
         public short NoOfRecords
         {
-            get { return m_shNoOfRecords; }
+            get
+            {
+                if (m_bCountFromEntries)
+                {
+                    if (m_NotifyHeaderList.Count > short.MaxValue)
+                    {
+                        return short.MaxValue;
+                    }
+
+                    return (short)m_NotifyHeaderList.Count;
+                }
+
+                return m_shNoOfRecords;
+            }
             set { m_shNoOfRecords = value; }
         }
 
